When a NegotiationRoundNoticeModel that already holds a notice is filled again from a NegotiationRoundNoticeCreateDataContract, every optional field that is null in the contract keeps the value of the earlier notice. The screen model then mixes two notices: a new identity with the old currency, invited parties or envelopes. Code that has to keep the same model instance cannot avoid this today. Give callers a way to refill an existing instance so that it ends up with what a newly created model would hold for every field this mapping covers. The present Transform call must keep its results exactly, including what it leaves untouched.

Transform treats the contract's fields in two ways. Some, such as InternalUID, BaseState and ProcedureCountryCode, are written on every call. Others, such as RequestName, Market, InvitedParties and ProcedureCurrencyCode, are written only if the contract value is non-null. On a newly created model the difference hardly matters, because a skipped field simply stays as the constructor left it. On a reused model, a skipped field keeps whatever the previous fill or the user put there.

That gives a mixed result when the second contract describes a different notice. Suppose the model holds ProcedureCurrencyCode "CHF" and ProcedureCountryCode "CH", and the next contract has a null currency and country "FR". The present lines skip the currency block and overwrite the country, so the model ends with "CHF" next to "FR". Nothing marks the currency as stale, because its OriginalValue is also "CHF" and the field looks unedited.

The same happens with pending edits. If RequestName has Value "B" and OriginalValue "A", a null dc.RequestName leaves both as they are. The model now describes the new contract but carries an edit that the user made to the old one. For a partial refill this can be exactly what is wanted, which is why I cannot treat the guards as plain mistakes.

A caller that needs clean data can pass a null model and take the returned one, and other adapters in the program do obtain fresh models by passing a typed null. That does not help code that must keep its instance, probably because a view or a parent node already refers to it. So the need is for the contents of a fresh model inside the existing object.

I keep Transform with its two parameters and its present meaning, and add ReplaceNegotiationRoundNotice beside it. Both delegate to one private method, FillNegotiationRoundNotice, which takes a replace flag. Changing the guards for everyone would be shorter, but it would clear fields for callers that rely on the earlier values staying, and I have no grounds to assume that none do. A separate name also says at the call site which behaviour is meant, where a bare true or false argument would not.

The next question is what a missing field should become. Assigning null looks obvious, but it presumes that null is the initial state of every wrapper and that every Value type accepts it. The constructor of NegotiationRoundNoticeModel may well give some fields another initial value. I therefore create a blank NegotiationRoundNoticeModel when replacing and copy each missing field from it. The outcome is by definition what a new model would hold, and each assignment is between two properties of the same type.

I could reset all optional fields in one helper before running the present code unchanged. That needs a second list of the nineteen guarded fields, far from the guards, and a field added later to one list and forgotten in the other would bring the stale value back silently. With an else branch directly under each guard, the two outcomes for a field stand together, and a missing branch is easy to spot. The price is more lines, which I accept in a method that is already written field by field.

The nested values need more than an else branch. Today InvitedParties, RepliesToNegotiate, RequiredEnvelopes, ManagingAuthority and ContractingAuthority pass the model's current nested value into another Transform overload. Those overloads probably follow the same conventions, so handing them the old ManagingAuthority could let old details survive inside it even though the contract supplies a new authority. For lists, the old entries could be matched or kept in ways that this method does not control.

So the nested calls read their starting value from a local, nestedSource, which is blank when replacing and model otherwise. When replacing, the nested overload receives exactly what it receives today when Transform is called with a null model, so no new kind of input reaches it. In the ordinary path nestedSource is the same reference as model, and the call gets the same arguments as before.

With these lines, the currency example gives two results. Through Transform, blank is null, the else branch is not taken, and the model still ends with "CHF" and "FR". Through ReplaceNegotiationRoundNotice, ProcedureCurrencyCode takes the blank model's value, and its OriginalValue is set to the same, while the country becomes "FR". For RequestName with "B" over "A" and a null in the contract, Transform keeps the pair, and the replacing call puts the blank value in both halves, so no pending edit is left.

A few edge cases follow from the shape of the method. A null contract remains a no-op in both public methods, since everything, including creating the blank model, sits inside the dc != null check. A null model with a non-null contract yields a new instance in both. In the replacing call this costs one spare blank object, which is not worth a special case. A contract value that is non-null but empty, such as an empty string, is still a value and is copied, because the guards themselves do not change.

Replacing is limited to the fields that this mapping handles. If the model has other members, they keep their state, and I say so in the summary of the new method, so that nobody takes it for a full reset. The wrapper objects themselves also stay in place. Only their Value and OriginalValue change, so anything that holds a reference to a wrapper keeps a valid one.

Several comments state flatly that a null leaves the earlier value in place: the header, the ones at RequestName, the questionnaire fields, the envelopes, the small-companies flag, the company codes and Code. That is now true only for Transform, so each has to say which call it means. The remark that a model is allocated only when the caller passes none also needs narrowing, because replacing allocates the blank one as well.

A test should fill a model from a contract with every optional field set, then call ReplaceNegotiationRoundNotice on it with a contract that has them all null. It should check that the same instance comes back and that each of the nineteen fields matches a new model in both Value and OriginalValue. A second case should supply a ManagingAuthority with few details over a fuller one and check that none of the old details remain. The counterpart for Transform should pin that the earlier values and a pending RequestName edit survive. What the nested overloads do with a new model's starting values still has to be confirmed there for the lists.

@@ -4,8 +4,10 @@
  * is set to the Value just stored, so the filled model starts with no pending edits against the
  * contract. Nested contracts such as invited parties, replies, envelopes and authorities go
  * through other Transform overloads of this partial class, which receive the model's current
- * nested value. Some fields are copied unconditionally; others are copied only when the contract
- * value is non-null, so a reused model keeps its earlier value for those.
+ * nested value, or that of a blank model when replacing. Some fields are copied unconditionally;
+ * others are copied only when the contract value is non-null. For those, Transform lets a reused
+ * model keep its earlier value, while ReplaceNegotiationRoundNotice resets the field to the value
+ * it has on a newly created model.
  */
 using AlneDex.Services.Community.Contracts.Tendering;
 using AlneDex.Services.Community.Contracts.Tendering.Generated;
@@ -17,16 +19,38 @@
         /// <summary>
         /// Returns the model it was given, or a new one, filled from dc. A null dc makes this a
         /// no-op that returns the input model as is, which may be null. A null model with a
-        /// non-null dc yields a freshly created model.
+        /// non-null dc yields a freshly created model. Optional fields that are null in dc keep
+        /// the model's earlier values.
         /// </summary>
         public static NegotiationRoundNoticeModel Transform(NegotiationRoundNoticeModel model, NegotiationRoundNoticeCreateDataContract dc)
         {
+            return FillNegotiationRoundNotice(model, dc, false);
+        }
+
+        /// <summary>
+        /// Like Transform, but optional fields that are null in dc are reset to the values of a
+        /// newly created model, so nothing of an earlier notice remains in the fields filled here.
+        /// Model members that this mapping does not fill are left alone.
+        /// </summary>
+        public static NegotiationRoundNoticeModel ReplaceNegotiationRoundNotice(NegotiationRoundNoticeModel model, NegotiationRoundNoticeCreateDataContract dc)
+        {
+            return FillNegotiationRoundNotice(model, dc, true);
+        }
+
+        private static NegotiationRoundNoticeModel FillNegotiationRoundNotice(NegotiationRoundNoticeModel model, NegotiationRoundNoticeCreateDataContract dc, bool replace)
+        {
             if (dc != null)
             {
-                // A model is only allocated when the caller passes none. Otherwise the caller's
-                // instance is updated in place and returned.
+                // The returned model is only allocated when the caller passes none. Otherwise the
+                // caller's instance is updated in place and returned.
                 if (model == null)
                     model = new NegotiationRoundNoticeModel();
+                // When replacing, blank supplies the value of each field missing from the contract.
+                // It is null otherwise, and missing fields are then left untouched.
+                var blank = replace ? new NegotiationRoundNoticeModel() : null;
+                // Nested transforms start from the blank model's values when replacing, so that
+                // no details of an earlier nested value survive.
+                var nestedSource = blank ?? model;
                 // InternalUID is a plain property with no Value/OriginalValue pair, so no original
                 // is recorded for it.
                 model.InternalUID = dc.InternalUID;
@@ -34,18 +58,29 @@
                 // OriginalValue is read back from the model's Value rather than from dc, so both
                 // halves of the pair hold what the wrapper stored.
                 model.Id.OriginalValue = model.Id.Value;
-                // Null-guarded field: a null RequestName in the contract leaves the model's
-                // previous Value and OriginalValue untouched. For example, a reused model holding
-                // "A" with a null dc.RequestName still holds "A" afterwards.
+                // Null-guarded field: unless replacing, a null RequestName in the contract leaves
+                // the model's previous Value and OriginalValue untouched. For example, a reused
+                // model holding "A" with a null dc.RequestName still holds "A" afterwards. When
+                // replacing, both are reset from the blank model.
                 if (dc.RequestName != null)
                 {
                     model.RequestName.Value = dc.RequestName;
                     model.RequestName.OriginalValue = model.RequestName.Value;
                 }
+                else if (blank != null)
+                {
+                    model.RequestName.Value = blank.RequestName.Value;
+                    model.RequestName.OriginalValue = model.RequestName.Value;
+                }
 
                 if (dc.RequestDescription != null)
                 {
                     model.RequestDescription.Value = dc.RequestDescription;
+                    model.RequestDescription.OriginalValue = model.RequestDescription.Value;
+                }
+                else if (blank != null)
+                {
+                    model.RequestDescription.Value = blank.RequestDescription.Value;
                     model.RequestDescription.OriginalValue = model.RequestDescription.Value;
                 }
 
@@ -78,6 +113,11 @@
                     model.Market.Value = dc.Market;
                     model.Market.OriginalValue = model.Market.Value;
                 }
+                else if (blank != null)
+                {
+                    model.Market.Value = blank.Market.Value;
+                    model.Market.OriginalValue = model.Market.Value;
+                }
 
                 // The local is used only for the null test. The assignment below reads
                 // dc.NegotiationStartDate again, with the same effect.
@@ -87,55 +127,94 @@
                     model.NegotiationStartDate.Value = dc.NegotiationStartDate;
                     model.NegotiationStartDate.OriginalValue = model.NegotiationStartDate.Value;
                 }
+                else if (blank != null)
+                {
+                    model.NegotiationStartDate.Value = blank.NegotiationStartDate.Value;
+                    model.NegotiationStartDate.OriginalValue = model.NegotiationStartDate.Value;
+                }
 
                 if (dc.NegotiationEndDate != null)
                 {
                     model.NegotiationEndDate.Value = dc.NegotiationEndDate;
                     model.NegotiationEndDate.OriginalValue = model.NegotiationEndDate.Value;
                 }
+                else if (blank != null)
+                {
+                    model.NegotiationEndDate.Value = blank.NegotiationEndDate.Value;
+                    model.NegotiationEndDate.OriginalValue = model.NegotiationEndDate.Value;
+                }
 
                 if (dc.InvitedParties != null)
                 {
-                    // The existing nested value is handed to the matching Transform overload, and
-                    // the result is stored back. The wrapper ends up holding whatever that
-                    // overload returns, with OriginalValue set to it.
-                    model.InvitedParties.Value = Transform(model.InvitedParties.Value, dc.InvitedParties);
+                    // The nested value of nestedSource is handed to the matching Transform
+                    // overload, and the result is stored in the model. The wrapper ends up holding
+                    // whatever that overload returns, with OriginalValue set to it.
+                    model.InvitedParties.Value = Transform(nestedSource.InvitedParties.Value, dc.InvitedParties);
                     model.InvitedParties.OriginalValue = model.InvitedParties.Value;
                 }
+                else if (blank != null)
+                {
+                    model.InvitedParties.Value = blank.InvitedParties.Value;
+                    model.InvitedParties.OriginalValue = model.InvitedParties.Value;
+                }
 
                 if (dc.RepliesToNegotiate != null)
                 {
-                    model.RepliesToNegotiate.Value = Transform(model.RepliesToNegotiate.Value, dc.RepliesToNegotiate);
+                    model.RepliesToNegotiate.Value = Transform(nestedSource.RepliesToNegotiate.Value, dc.RepliesToNegotiate);
                     model.RepliesToNegotiate.OriginalValue = model.RepliesToNegotiate.Value;
                 }
+                else if (blank != null)
+                {
+                    model.RepliesToNegotiate.Value = blank.RepliesToNegotiate.Value;
+                    model.RepliesToNegotiate.OriginalValue = model.RepliesToNegotiate.Value;
+                }
 
                 // The questionnaire file id and key location are each guarded on their own, so one
-                // can be updated while the other keeps its earlier model value.
+                // can be updated while the other keeps its earlier model value or is reset.
                 if (dc.QuestionnaireFileId != null)
                 {
                     model.QuestionnaireFileId.Value = dc.QuestionnaireFileId;
                     model.QuestionnaireFileId.OriginalValue = model.QuestionnaireFileId.Value;
                 }
+                else if (blank != null)
+                {
+                    model.QuestionnaireFileId.Value = blank.QuestionnaireFileId.Value;
+                    model.QuestionnaireFileId.OriginalValue = model.QuestionnaireFileId.Value;
+                }
 
                 if (dc.QuestionnaireKeyLocation != null)
                 {
                     model.QuestionnaireKeyLocation.Value = dc.QuestionnaireKeyLocation;
                     model.QuestionnaireKeyLocation.OriginalValue = model.QuestionnaireKeyLocation.Value;
                 }
+                else if (blank != null)
+                {
+                    model.QuestionnaireKeyLocation.Value = blank.QuestionnaireKeyLocation.Value;
+                    model.QuestionnaireKeyLocation.OriginalValue = model.QuestionnaireKeyLocation.Value;
+                }
 
                 if (dc.RequiredEnvelopes != null)
                 {
                     // Envelopes follow the same nested pattern as invited parties and replies. A
-                    // null contract list keeps the model's earlier envelopes rather than clearing
-                    // them.
-                    model.RequiredEnvelopes.Value = Transform(model.RequiredEnvelopes.Value, dc.RequiredEnvelopes);
+                    // null contract list keeps the model's earlier envelopes unless replacing.
+                    model.RequiredEnvelopes.Value = Transform(nestedSource.RequiredEnvelopes.Value, dc.RequiredEnvelopes);
                     model.RequiredEnvelopes.OriginalValue = model.RequiredEnvelopes.Value;
                 }
-
-                // A null here means the flag is left as it was on the model, not reset.
+                else if (blank != null)
+                {
+                    model.RequiredEnvelopes.Value = blank.RequiredEnvelopes.Value;
+                    model.RequiredEnvelopes.OriginalValue = model.RequiredEnvelopes.Value;
+                }
+
+                // A null here means the flag is left as it was on the model, unless replacing.
                 if (dc.LimitRepliesToSmallCompanies != null)
                 {
                     model.LimitRepliesToSmallCompanies.Value = dc.LimitRepliesToSmallCompanies;
+                    model.LimitRepliesToSmallCompanies.OriginalValue = model.LimitRepliesToSmallCompanies.Value;
+                }
+                else if (blank != null)
+                {
+                    model.LimitRepliesToSmallCompanies.Value = blank.LimitRepliesToSmallCompanies.Value;
                     model.LimitRepliesToSmallCompanies.OriginalValue = model.LimitRepliesToSmallCompanies.Value;
                 }
 
@@ -159,34 +238,59 @@
                     // Managing and contracting authorities are each mapped through a nested
                     // Transform with their own null guard, independent of their company codes
                     // below.
-                    model.ManagingAuthority.Value = Transform(model.ManagingAuthority.Value, dc.ManagingAuthority);
+                    model.ManagingAuthority.Value = Transform(nestedSource.ManagingAuthority.Value, dc.ManagingAuthority);
                     model.ManagingAuthority.OriginalValue = model.ManagingAuthority.Value;
                 }
+                else if (blank != null)
+                {
+                    model.ManagingAuthority.Value = blank.ManagingAuthority.Value;
+                    model.ManagingAuthority.OriginalValue = model.ManagingAuthority.Value;
+                }
 
                 if (dc.ContractingAuthority != null)
                 {
-                    model.ContractingAuthority.Value = Transform(model.ContractingAuthority.Value, dc.ContractingAuthority);
+                    model.ContractingAuthority.Value = Transform(nestedSource.ContractingAuthority.Value, dc.ContractingAuthority);
                     model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
                 }
-
-                // The company codes are guarded separately from the authority objects. A contract
-                // can therefore update an authority while leaving its code, or the reverse, at the
-                // model's previous value.
+                else if (blank != null)
+                {
+                    model.ContractingAuthority.Value = blank.ContractingAuthority.Value;
+                    model.ContractingAuthority.OriginalValue = model.ContractingAuthority.Value;
+                }
+
+                // The company codes are guarded separately from the authority objects. Unless
+                // replacing, a contract can therefore update an authority while leaving its code,
+                // or the reverse, at the model's previous value.
                 if (dc.ManagingAuthorityCompanyCode != null)
                 {
                     model.ManagingAuthorityCompanyCode.Value = dc.ManagingAuthorityCompanyCode;
                     model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value;
                 }
+                else if (blank != null)
+                {
+                    model.ManagingAuthorityCompanyCode.Value = blank.ManagingAuthorityCompanyCode.Value;
+                    model.ManagingAuthorityCompanyCode.OriginalValue = model.ManagingAuthorityCompanyCode.Value;
+                }
 
                 if (dc.ContractingAuthorityCompanyCode != null)
                 {
                     model.ContractingAuthorityCompanyCode.Value = dc.ContractingAuthorityCompanyCode;
                     model.ContractingAuthorityCompanyCode.OriginalValue = model.ContractingAuthorityCompanyCode.Value;
                 }
+                else if (blank != null)
+                {
+                    model.ContractingAuthorityCompanyCode.Value = blank.ContractingAuthorityCompanyCode.Value;
+                    model.ContractingAuthorityCompanyCode.OriginalValue = model.ContractingAuthorityCompanyCode.Value;
+                }
 
                 if (dc.NotificationMessage != null)
                 {
                     model.NotificationMessage.Value = dc.NotificationMessage;
+                    model.NotificationMessage.OriginalValue = model.NotificationMessage.Value;
+                }
+                else if (blank != null)
+                {
+                    model.NotificationMessage.Value = blank.NotificationMessage.Value;
                     model.NotificationMessage.OriginalValue = model.NotificationMessage.Value;
                 }
 
@@ -203,6 +307,11 @@
                     model.ProcedureCurrencyCode.Value = dc.ProcedureCurrencyCode;
                     model.ProcedureCurrencyCode.OriginalValue = model.ProcedureCurrencyCode.Value;
                 }
+                else if (blank != null)
+                {
+                    model.ProcedureCurrencyCode.Value = blank.ProcedureCurrencyCode.Value;
+                    model.ProcedureCurrencyCode.OriginalValue = model.ProcedureCurrencyCode.Value;
+                }
 
                 model.ProcedureCountryCode.Value = dc.ProcedureCountryCode;
                 model.ProcedureCountryCode.OriginalValue = model.ProcedureCountryCode.Value;
@@ -215,11 +324,21 @@
                     model.NegotiationTimeZoneCode.Value = dc.NegotiationTimeZoneCode;
                     model.NegotiationTimeZoneCode.OriginalValue = model.NegotiationTimeZoneCode.Value;
                 }
+                else if (blank != null)
+                {
+                    model.NegotiationTimeZoneCode.Value = blank.NegotiationTimeZoneCode.Value;
+                    model.NegotiationTimeZoneCode.OriginalValue = model.NegotiationTimeZoneCode.Value;
+                }
                 // Code is the last guarded field. Like the others, it keeps its previous model
-                // value when the contract's is null.
+                // value when the contract's is null, unless replacing.
                 if (dc.Code != null)
                 {
                     model.Code.Value = dc.Code;
+                    model.Code.OriginalValue = model.Code.Value;
+                }
+                else if (blank != null)
+                {
+                    model.Code.Value = blank.Code.Value;
                     model.Code.OriginalValue = model.Code.Value;
                 }
             }
